A quest obstacle that has already been cleared can still be used. If it has a reminder conversation, `CanInteractWith` keeps saying yes, and another use plays the last-encounter cinematic and completes the quest again. If the finishing condition has turned false since, it plays the first-encounter cinematic on a way that is already open. Once cleared, a quest obstacle should refuse interaction, and a use that still arrives should neither play a cinematic nor touch the quest. This must also hold for obstacles without a NavMeshObstacle. One whose NavMeshObstacle is enabled again should work as before, and `IsActive` must keep its present results.

A quest obstacle has a beginning and an end: it blocks, its Lua condition comes true, the last-encounter cinematic plays, the NavMeshObstacle goes off and the quest completes. The trouble is that nothing records that this end has been reached. The only trace the class itself leaves is `obstacle.enabled = false`, and neither the quest rule in `CanInteractWith` nor `ExecuteInteraction` looks at it.

In `CanInteractWith`, the final rule accepts a grounded player if the related quests are completed and the mandatory quest is active, or if `base.CanInteractWith(true)` agrees. The comment there says the second half stands for a reminder conversation being set. Completing the quest probably turns the first half false, but it does nothing to the second. So an obstacle with a reminder conversation stays usable after it has been cleared, and `ExecuteInteraction` goes straight on to `InteractInternal` every time.

Take a gate with a NavMeshObstacle, a reminder conversation and the condition `Variable["HasKey"] == true`. With HasKey true, the first use disables the obstacle and completes the quest, and `IsActive` becomes false. Today `CanInteractWith(true)` still returns true through the base call, and a second use runs the condition again. If HasKey is still true, the ending plays again and the quest is completed a second time. If the key has been used up and HasKey is false, the player gets the first-encounter cinematic at an open gate. With the change, `CanInteractWith(true)` returns false after the first use, and a second `ExecuteInteraction` stops before the condition is asked.

The obvious cheap fix is to test `IsActive`, but that does not work for every obstacle. It is defined as `!hasObstacle || obstacle.enabled`, so without the component it is true forever, including after the quest is done. Those obstacles have the same replay problem and would get no help from it. I also can't redefine it: the exploration tests expect it to equal `!hasKey || !hasObstacle`, which includes true for a finished gate with no component, and the game manager branches on it being false. So the property keeps its expression, and I only extend its summary to say that it describes the way being blocked and not whether the obstacle can be used.

That leaves remembering the fact directly. A private `cleared` field is set at the one point where the obstacle is removed, and it works the same with or without the component. Take a gate with no NavMeshObstacle and HasKey true: after the first use `IsActive` is true both today and afterwards, but `cleared` is now true as well, so further interaction is refused, where today it depends on the quest rule and the reminder conversation alone.

A bare flag would go too far in one case, though. Something else in the scene may enable the NavMeshObstacle again, say to shut a gate behind the player. Then the way really is blocked, and refusing to interact would leave the player stuck in front of it. I therefore read the state through `IsCleared`, which is `cleared && (!hasObstacle || !obstacle.enabled)`. With `cleared` true and the obstacle enabled again it gives false, and the usual rules apply as they do now. The opposite case, an obstacle that was switched off without ever being finished, also gives false because `cleared` was never set, so a quest that still has to be completed there is not cut off.

Both entry points need the check. Refusing in `CanInteractWith` is what should normally keep the player from starting a use. However, a use accepted a moment earlier may only execute later, for example after the character has walked over, and I would have to check whether the caller asks again at that point. Guarding `ExecuteInteraction` too makes the outcome independent of that. I keep the `base.ExecuteInteraction()` call ahead of the guard, since it probably does work common to all interactables that a caller relies on, and skip only this class's own part.

In the removal step the flag goes up after the obstacle is disabled and before `QuestCompeted()`. Completing a quest can probably set off reactions elsewhere, and if one of them asks whether the gate is usable, it should already hear no. With the obstacle disabled and `cleared` set, `IsCleared` is true by then in both variants.

There are limits I accept. The flag lives in the component and is not saved, so a freshly loaded scene starts with it false and behaves as it does today. If a quest were made active again later, a cleared obstacle without the component would stay out of use for as long as that instance lives; with the component, enabling it again brings it back. That seems right for something described as a blocker that is dealt with once.

A test should use a gate with a reminder conversation, clear it, and check that `CanInteractWith(true)` is false, with and without the NavMeshObstacle. It should then set HasKey to false, execute again and confirm that no cinematic plays and the quest is not completed a second time. A further case should enable the obstacle again and see interaction return. A failed first attempt followed by a successful one deserves pinning too, because only success may set the flag. The existing `IsActive` assertion should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * A quest-gated blocker. Using it runs a Lua condition: on success it plays the last-encounter
  * cinematic, disables its NavMeshObstacle and completes the quest; otherwise it plays the
- * first-encounter cinematic and stays in place.
+ * first-encounter cinematic and stays in place. Once cleared it can no longer be used and plays
+ * neither cinematic again, unless its NavMeshObstacle is enabled again.
  */
 using VeldeFen.Highwater.Cinematics;
 using PixelCrushers.DialogueSystem;
@@ -29,6 +30,18 @@
 
         private bool hasObstacle;
 
+        /// <summary>
+        /// Set when the finishing condition has been met and the obstacle was removed. Kept apart
+        /// from the NavMeshObstacle because not every quest obstacle has one to read this from.
+        /// </summary>
+        private bool cleared;
+
+        /// <summary>
+        /// True once the obstacle has been dealt with. If its NavMeshObstacle is enabled again
+        /// after that, it blocks the way again and no longer counts as cleared.
+        /// </summary>
+        private bool IsCleared => cleared && (!hasObstacle || !obstacle.enabled);
+
         public override bool CanInteractWith(bool playerOnGround)
         {
             // With noQuestObstacle set, use on the ground is allowed as long as an enabled
@@ -38,6 +51,13 @@
                 return true;
             }
             
+            // A cleared obstacle is out of use, even if a reminder conversation is set that would
+            // keep it usable under the rule below.
+            if (IsCleared)
+            {
+                return false;
+            }
+
             // Otherwise it applies the same quest rule as the elevator: related quests done with
             // the mandatory quest active, or a reminder conversation set.
             return playerOnGround
@@ -54,6 +74,14 @@
         public override void ExecuteInteraction()
         {
             base.ExecuteInteraction();
+
+            // A use may still arrive after the obstacle was cleared. The condition is not asked
+            // again then: it may have turned false since, and neither cinematic fits an open way.
+            if (IsCleared)
+            {
+                return;
+            }
+
             InteractInternal();
         }
 
@@ -81,12 +109,17 @@
             {
                 obstacle.enabled = false;
             }
+
+            // Set before the quest completes, so that anything reacting to the completion
+            // already finds the obstacle out of use.
+            cleared = true;
             QuestCompeted();
         }
 
         /// <summary>
         /// Counts as active when there is no obstacle component, or while the obstacle is still
-        /// enabled.
+        /// enabled. This tells whether the way counts as blocked, not whether the obstacle can be
+        /// used: without the component it stays true even after the obstacle has been cleared.
         /// </summary>
         public bool IsActive => !hasObstacle || obstacle.enabled;
 
